Side-menu items with incomplete data are handled badly. When an item has no name in the user's language, its title comes out blank, even if the name exists in the other official language, so the user gets an entry that cannot be read. When an item has no value at all for its "has parameters" flag, mapping throws and the whole menu is lost with it. A blank name should give way to the name in the other language, and a missing flag should mean that the item takes no parameters. Complete items must come out exactly as they do today.

The mapper chooses a title by comparing the cached culture with "en-CA". On a match it copies NameE, otherwise it copies NameF, and in neither branch does it look at what it copied. If the chosen name is null, empty or only spaces, that value becomes the Title of the contract. The other name sits on the same HIFIS_MVCMenuItems object and is never consulted, although a label in the wrong language is far more useful to someone navigating than no label.

The parameter check has a harsher version of the same weakness. It calls ToUpper directly on HasParamsYN, so a null there raises a NullReferenceException. SideMenuBusinessRules builds both the main list and each parent's sub-items by running this mapper inside a Select followed by ToList, so one such row stops the whole list from being built. I have not confirmed that the columns allow nulls, and that is worth checking against the schema, but the mapper should not depend on every row being complete.

Two concrete rows show the difference. With culture "fr-CA", NameE "Reports" and NameF an empty string, the present lines give an empty Title; the new ones give "Reports". With culture "en-CA" and the same row, the result is "Reports" both before and after. For a row whose HasParamsYN is null, the present check throws, while the new check is simply false, so Parameters stays unset just as it does for "N".

For the title I want a small private helper, PickTitle, that takes the preferred name and the other name. The two culture branches then differ only in the order of the arguments, and the rule for what counts as blank is written once. I considered a null-coalescing operator in each branch, but that catches only null and lets an empty or space-filled name through, and those look just as blank on screen. Testing with IsNullOrWhiteSpace covers all three.

If both names are blank, the helper returns the preferred value untouched. I thought about falling back to the controller or action name, but those are routing identifiers rather than text meant for users, and showing them would be a new behaviour nobody needs here. Returning the preferred value means a null stays null and an empty string stays empty, so such rows keep today's result. A usable name is also returned as it stands, without trimming.

For the flag, string.Equals with OrdinalIgnoreCase accepts a null argument and returns false, so no separate guard is needed. It still accepts both "y" and "Y", which the present comment promises, and "N" or an empty string still fails. It also takes the current thread culture out of a comparison that has nothing to do with language. System is already imported, so nothing else is required. The items that are flagged keep sharing the same list instance, and I leave that alone.

I am deliberately not changing which culture prefers which name. Only the exact string "en-CA" prefers English, and "en-US" still prefers French; the comment already records that as known behaviour, and altering it would change titles for complete rows. That comment does need rewording, because the culture now decides a preference rather than the final answer. The header comment and the list overload's summary should also state how incomplete rows are treated, since that is now part of what a caller can count on.

Tests should pin down the fallback in both directions: a blank NameF under "fr-CA" and a blank NameE under "en-CA", each with null, empty and white-space values. A row with both names filled must still follow the culture, including "en-US" giving NameF, and a row with both blank must return the preferred value unchanged. For the flag, null must leave Parameters unset without throwing, while "y" and "Y" attach the list passed in. A list holding one null-flag row among good ones should come back with every row, in order.

@@ -1,8 +1,9 @@
 /*
  * Converts menu-item entity rows into side-menu contracts. Each title is picked in English or
- * French from the caller's cached culture. The shared parameter list is attached only to items
- * flagged as taking parameters. The list overload maps each row in order through the single-item
- * overload, so the output has the same count and order as the input.
+ * French from the caller's cached culture, and the other language stands in when that name is
+ * blank. The shared parameter list is attached only to items flagged as taking parameters; an
+ * item without a flag value counts as not flagged. The list overload maps each row in order
+ * through the single-item overload, so the output has the same count and order as the input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// An empty input list gives an empty result list. The culture lookup in the single-item
-        /// overload runs once per row, not once per call.
+        /// overload runs once per row, not once per call. A row with a missing translation or a
+        /// missing parameter flag is still mapped, so it does not cost the caller the other rows.
         /// </summary>
         internal static List<CONTRACTS.WCFContracts.DataContracts.SideMenuContract> ToWCF(List<DATA.EntityDataModel.HIFIS_MVCMenus_MenuItems> pEF, List<CONTRACTS.WCFContracts.DataContracts.SideMenuParameter> pParameters, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
         {    
@@ -31,15 +33,16 @@
         {
             CONTRACTS.WCFContracts.DataContracts.SideMenuContract sideMenuResult = new CONTRACTS.WCFContracts.DataContracts.SideMenuContract();
 
-            // Only the exact string "en-CA" selects NameE. Any other culture, for example "fr-CA"
-            // or "en-US", falls through to NameF.
+            // Only the exact string "en-CA" prefers NameE. Any other culture, for example "fr-CA"
+            // or "en-US", prefers NameF. The other name is used only when the preferred one is
+            // blank, so an item with one missing translation still gets a readable title.
             if (HIFIS.DOMAIN.HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA")
             {
-                sideMenuResult.Title = pEF.HIFIS_MVCMenuItems.NameE;
+                sideMenuResult.Title = PickTitle(pEF.HIFIS_MVCMenuItems.NameE, pEF.HIFIS_MVCMenuItems.NameF);
             }
             else
             {
-                 sideMenuResult.Title = pEF.HIFIS_MVCMenuItems.NameF;
+                sideMenuResult.Title = PickTitle(pEF.HIFIS_MVCMenuItems.NameF, pEF.HIFIS_MVCMenuItems.NameE);
             }
 
             sideMenuResult.ActionName = pEF.HIFIS_MVCMenuItems.ActionName;
@@ -54,16 +57,30 @@
             sideMenuResult.Position = (short)pEF.Position;
             sideMenuResult.PositionF = (short?)pEF.PositionF;
 
-            // ToUpper makes the flag check case-insensitive, so "y" and "Y" both attach
-            // parameters. Otherwise Parameters is left unset on the contract. The same list
-            // instance is assigned to every flagged item, so a change made through one contract is
-            // seen by all of them.
-            if (pEF.HIFIS_MVCMenuItems.HasParamsYN.ToUpper() == "Y")
+            // The flag check ignores case, so "y" and "Y" both attach parameters. For any other
+            // value, and for a missing one, Parameters is left unset on the contract. The same
+            // list instance is assigned to every flagged item, so a change made through one
+            // contract is seen by all of them.
+            if (string.Equals(pEF.HIFIS_MVCMenuItems.HasParamsYN, "Y", StringComparison.OrdinalIgnoreCase))
             {
                 sideMenuResult.Parameters = pParameters;
             }
 
             return sideMenuResult;
         }
+
+        /// <summary>
+        /// Gives the preferred name, or the other name when the preferred one is null, empty or
+        /// only white space. When both are blank, the preferred value is returned unchanged.
+        /// </summary>
+        private static string PickTitle(string preferredName, string otherName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+
+            return preferredName;
+        }
     }
 }
